Every line in the installation history ends with the time it was written, but reading the version back only gives the name and the version date. Anyone using the class cannot tell when the last recorded switch happened without parsing the file again. After reading the version, that time should be available as a DateTime, or DateTime.MinValue when none is found. Name, date and return values must stay unchanged.

A history line holds the name, an optional tab and date, then a semicolon and the write time. ReadVersion finds the first semicolon, and when it sits beyond index 1 it takes the text before it as _name. The text after it is never looked at, so the moment of the switch is on disk but lost to the caller. DATE is no substitute, because it comes from the optional part before the semicolon and describes the version, not the switch.

I want a read-only property, SWITCHED, filled by ReadVersion. Putting the time into DATE or DATETIME would need no new member, but it would mix two different dates and change what those properties give today. A separate method that opens the history again would repeat the search for the last line, when ReadVersion already holds that line in read. DateTime.MinValue serves as the "no time" value: it is what TryParse leaves in its out argument on failure, so a damaged time needs no extra branch and the name is still accepted.

Take the line "V2 ; 2024-03-05 14:30:00". Now j is 3, _name starts as "V2 " and the rest is dropped. With the change the name is handled the same way, and the text from index 4 on parses to 5 March 2024, 14:30. A name that itself contains a semicolon is the awkward case: in "A1;B ; 2024-03-05 14:30:00" the first semicolon is at index 2, and what follows it begins with "B ;", which is not a date. So I look for the time after the last semicolon, at index 5, while the name is still cut at the first one and stays "A1" as today. With a single semicolon both positions are the same.

The object can be read more than once, so an old time must not survive a later read. I reset the field as the first step of ReadVersion, before the path is built or the file opened. That covers a missing file as well as the older key=value lines, which carry no write time. Write and ReadSwap do not touch the value, and the property comment says so: it reports what ReadVersion last found, so a caller who has just written must read again to get the new time. Parsing follows the current culture, as the stored text probably does too; a history written under other regional settings may therefore give no time or swap day and month.

The installer code that calls Write, and the form that calls ReadSwap and then takes NAME, need no change. Tests should pin down the two example lines, a line with nothing after the semicolon, an older key=value line, and a successful read followed by one where the file is gone; the last three must all end at DateTime.MinValue.

@@ -1,7 +1,7 @@
 /*
  * Tracks which installation is active in a folder using two files: a history file that gains one
  * line per switch, and a file whose first line names the active installation. ReadVersion parses
- * the last history line into NAME and DATE, and ReadSwap reads the active file. Write appends a
+ * the last history line into NAME, DATE and SWITCHED, and ReadSwap reads the active file. Write adds a
  * history line and adopts the name and folder. The date is kept both as text and as a DateTime,
  * and each setter updates the other.
  */
@@ -72,8 +72,23 @@
 
 
 
+        DateTime _switched = DateTime.MinValue;
+
+        // Time at which the last history line was written, as found by ReadVersion.
+        // It is DateTime.MinValue before the first read and when no readable time was found.
+        // Write and ReadSwap leave it unchanged.
+        public DateTime SWITCHED
+        {
+            get
+            {
+                return _switched;
+            }
+        }
+
         public bool ReadVersion()
         {
+            // A time from an earlier read must not survive this one.
+            _switched = DateTime.MinValue;
             bool result = false;
             _fileName = Path.Combine(_pfad, _historyName);
 
@@ -90,10 +105,15 @@
                 // Lines hold the name, an optional tab and date, then ';' and the write time, and
                 // ';' must be at index 2 or later. Example: "V2 ; <time>" gives NAME "V2 ",
                 // keeping the space Write puts before ';'. Older key=value lines store the text
-                // after '=' and leave DATE unchanged.
+                // after '=' and leave DATE unchanged. They have no write time for SWITCHED.
                 int j = read.IndexOf(";");
                 if (j > 1)
                 {
+                    // The name may contain ';' itself, so the time follows the last one.
+                    // If parsing fails, TryParse sets _switched to DateTime.MinValue.
+                    string time = read.Substring(read.LastIndexOf(';') + 1);
+                    DateTime.TryParse(time, out _switched);
+
                     _name = read.Substring(0, j);
                     //version <tab> <date>
                     j = _name.IndexOf('\t');
